Every question box that goes through Msg opens with its first button preselected, so pressing Enter out of habit answers Yes. That is unfortunate for confirmations such as clearing all thumbnails or accepting odd page margins, where the safe answer is No. Callers should be able to say which answer, given as a DialogResult, starts out preselected, both for plain text and for text translated within a group. If the box has no button for that answer, the first button is preselected. Calls that name no answer must behave exactly as they do today.

All the message boxes end in a single call to MessageBox.Show with four arguments: the text, the caption, the buttons and the icon. That framework overload has no say in which button has the focus when the box opens, and it preselects the first one. For a box with Yes and No the first button is Yes, so a user who presses Enter without reading has agreed. Nothing in the public signatures lets a caller ask for anything else.

This matters for the callers I know of. The thumbnail service asks "Clear all thumbnails?" and the page setup dialog asks about margins with ExclamationYesNo, then compares the result with DialogResult.No. In both, Yes lets something questionable go ahead and No is the cautious choice. They have no way to get a cautious default short of bypassing Msg and calling MessageBox themselves, which would lose the shared captions and icons.

I want the caller to name the answer and not the position. The framework's own parameter is MessageBoxDefaultButton, with values Button1, Button2 and Button3, and passing that straight through would be shorter. But a caller of Msg chooses a MsgType and never sees the button set, so it would have to know how that type is laid out to count positions. DialogResult is already what Show returns and what callers compare against, so asking for DialogResult.No reads the same way on the way in as on the way out.

Changing the default for some message types, for instance making every ExclamationYesNo box start on No, is the other obvious route. I reject it because it silently alters boxes whose callers never asked for it, and because whether No is the safe answer depends on how the question is worded, which only the caller knows. An optional extra argument leaves that decision where the wording is.

The translation from answer to position belongs after the message type has been turned into msgButtons, because that is the value that really determines which buttons appear. A small private static helper takes the button set and the wanted answer. For YesNo it gives Button2 when the answer is No. For YesNoCancel it gives Button2 for No and Button3 for Cancel. Everything else falls through to Button1, which covers Yes as well as any box that has only an OK button.

Take the margins question with type ExclamationYesNo, which is probably mapped to the YesNo button set as its name suggests. Under the present lines the box opens on Yes whatever the caller would like. Under the new lines the same call with DialogResult.No as a fifth argument reaches the helper with YesNo and No, gets Button2, and the box opens on No. The same call without that argument hands over DialogResult.None, gets Button1, and opens on Yes as it does now.

A mismatch is the main edge case: a caller may ask for Cancel on a box that only has Yes and No. I could throw an ArgumentException, but a message box is often the last thing standing between a user and a problem, and failing to show it over a focus preference is a poor trade. Falling back to the first button gives what the caller gets today, and the comment on the helper says so. DialogResult.None uses the same path, so it serves naturally as the value for no preference.

Compatibility rests on keeping the existing signatures. The three-argument Show and the one taking a group both stay, and each forwards with DialogResult.None. The new overloads differ by a trailing DialogResult, and since neither a string nor a MsgType converts to that type, existing calls still bind to the overload they use now. Passing Button1 explicitly is the same as leaving the parameter out, so those boxes look and answer as before. The overloads that take an exception need no such option, because they always show an Error and there is no choice of answer to steer.

The comment at the top of the file has to move with this. It names Show(object, string, MsgType) as the method everything funnels into, and that stops being true once that method itself forwards to the version with the preselected answer. It should name the new end point and mention what happens when no answer is given. The note about translating the text within the group stays beside the Translate call, which now sits in the longer overload.

A test should pin the pairs that matter: YesNo with No gives the second button, YesNoCancel with Cancel gives the third, YesNo with Cancel falls back to the first, and any set with None gives the first. The existing check that a YesNo question returns DialogResult.Yes should hold without being touched. How the focused button can be observed depends on how the tests deal with a modal box, which still has to be checked; opening one by hand and pressing Enter is enough to confirm the visible effect.

@@ -1,8 +1,10 @@
 /*
  * Shows Windows Forms message boxes whose buttons, icon and caption are chosen from a MsgType,
  * with captions translated through the Language given to the constructor. The overloads all funnel
- * into Show(object, string, MsgType), which makes the one MessageBox.Show call and returns the
- * button pressed. The exception overloads always use the Error style and discard that result.
+ * into Show(object, string, MsgType, DialogResult), which makes the one MessageBox.Show call and
+ * returns the button pressed. Callers may name the answer whose button is preselected; if they do
+ * not, it is the first button. The exception overloads always use the Error style and discard the
+ * result.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -39,12 +41,23 @@
 
 		public DialogResult Show(object obj, string text, MsgType type, string group)
 		{
+			return Show(obj, text, type, group, DialogResult.None);
+		}
+
+		public DialogResult Show(object obj, string text, MsgType type, string group, DialogResult preselected)
+		{
 			// The text is translated within the given group before display, while captions are
 			// always looked up under CLASS_NAME.
-			return Show(obj, language.Translate(text, group), type);
+			return Show(obj, language.Translate(text, group), type, preselected);
 		}
 
 		public DialogResult Show(object obj, string text, MsgType type)
+		{
+			// DialogResult.None belongs to no button, so the first one is preselected.
+			return Show(obj, text, type, DialogResult.None);
+		}
+
+		public DialogResult Show(object obj, string text, MsgType type, DialogResult preselected)
 		{
 			MessageBoxButtons msgButtons = MessageBoxButtons.OK;
 			MessageBoxIcon msgIcon = MessageBoxIcon.None;
@@ -115,7 +128,39 @@
 				}
 			}
 			
-			return System.Windows.Forms.MessageBox.Show(text, strCaption, msgButtons, msgIcon);
+			return System.Windows.Forms.MessageBox.Show(text, strCaption, msgButtons, msgIcon,
+				GetDefaultButton(msgButtons, preselected));
+		}
+
+		private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult preselected)
+		{
+			// The default button is given by position, so the same answer can mean a different
+			// button in each set. An answer the box does not offer selects the first button.
+			switch(buttons)
+			{
+				case MessageBoxButtons.YesNo:
+				{
+					if (preselected == DialogResult.No)
+					{
+						return MessageBoxDefaultButton.Button2;
+					}
+					break;
+				}
+				case MessageBoxButtons.YesNoCancel:
+				{
+					if (preselected == DialogResult.No)
+					{
+						return MessageBoxDefaultButton.Button2;
+					}
+					if (preselected == DialogResult.Cancel)
+					{
+						return MessageBoxDefaultButton.Button3;
+					}
+					break;
+				}
+			}
+
+			return MessageBoxDefaultButton.Button1;
 		}
 	}
 }
